When a card's list has no rows, for instance after its only card is deleted, the form still shows the last record's fields and number. Edit, Delete and the movement buttons can also stay enabled with nothing behind them, and the fields can be unlocked for typing. A user can easily believe the deleted card is still there. With an empty list the card should be blank, with no number and position 0, and with only New and Exit available. Once a row exists again, everything should work as it does now. Lists with rows must behave exactly as today.

The weak spot is go. It first calls set_edit(false), then returns at once if dt has no rows. Everything that describes the current row comes after that return: position, the call to show_record, the number in txtPosition and the enabled state of the four movement buttons. With an empty list none of it is touched, so whatever the card held before simply stays on screen. The early return protects against indexing a missing row, but it treats "nothing to show" as "nothing to do".

Take a list with one card, shown at position 0 with "1" in txtPosition. Once that card is gone and the list is read again, go(0) finds no rows. Under the present lines set_edit(false) disables Save, enables Edit, and the method returns. The box still says "1" and the fields still hold the values of the deleted row. An empty list at opening has a milder form of the same fault: if the caller asked for position 4, position stays 4 although no such row exists.

set_edit has a related gap. It follows its argument alone, so set_edit(true) unlocks the editable fields and enables Save even with no row to write to. This is not only theoretical: frmAccountRecords calls set_edit(true) from a Load handler when goToEdit is 1, and that does not depend on the list having rows. Blanking the card in go would therefore not be enough, because a later set_edit(true) would open the blank fields again. The rule that a card without a row stays locked belongs inside set_edit, where every route to unlocking gets it.

For go itself I don't need a separate exit for the empty case. The existing clamp already gives the right answer: with no rows, Math.Min(0, -1) is -1 and Math.Max(0, -1) is 0, and a requested 4 also ends at 0. The two movement conditions then come out false by themselves, since 0 is not greater than 0 and 0 is not less than -1. So I let the method run through and branch only where a row is really read: with rows it calls show_record and writes the number, without rows it clears the card. Delete and txtPosition are enabled only when there is a row, and they come back as soon as go runs on a filled list.

Clearing needs to know which boxes to clear. The editable array is not the right set, because it names only what may be unlocked, and a card can show fields that are never editable; those would keep the old values. Asking each derived card to override a clearing method would work, but it spreads one rule over several files. The base already creates the labelled boxes in field, and both frmAccountRecords and frmCostEdit build boxes through it, so remembering each box there covers them without any change on their side. The list has to be a field initialised at its declaration, so that it exists before a derived constructor calls field.

Lists with rows keep their results. With three rows, go(7) clamps to 2, shows the third row and writes "3", both before and after. For such a list set_edit(true) still unlocks the fields, enables Save and disables Edit, and set_edit(false) does the reverse. The signatures of go, set_edit and field stay as they are, so derived cards compile unchanged.

One limit remains: a control that a card fills in show_record without creating it through field would not be blanked. Still to be checked is whether any card does that. It is also worth confirming that no card reacts badly to its boxes being emptied, for example through a text-changed handler.

A test should open a card on an empty list with mode 1 and position 4, and expect position 0, empty boxes, and Edit, Save, Delete and the movement buttons disabled. It should then call set_edit(true) and find the fields still read-only. A second case should go from one row to none and back to one, checking that the old values vanish and that Edit, Delete and txtPosition become usable again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     /// New (the card's add wizard) and Delete. Opened with mode 1 the card starts at position, otherwise
     /// at the first row. A card names its list (read_list), shows a row (show_record), saves the row on
     /// screen (save_record), adds one (add_record) and deletes the row on screen (delete_record).
+    /// While the list has no rows the card is blank and only New and Exit are enabled.
     /// </summary>
     public class frmCard : Form
     {
@@ -21,6 +23,8 @@
         protected Button btnfirstest, btnBack, btnNext, btnLastest, btnNew, btnDelete, btnEdit, btnSave, btnExit;
         protected TextBox[] editable = new TextBox[0];
         protected DataTable dt = new DataTable();
+        /// <summary>Every box made by field, editable or not; blanked when the list has no rows.</summary>
+        readonly List<TextBox> fields = new List<TextBox>();
         readonly int buttonsY;
 
         protected frmCard(string name, string caption, int buttonsY)
@@ -69,6 +73,7 @@
             t.ReadOnly = true;
             Controls.Add(l);
             Controls.Add(t);
+            fields.Add(t);
             return t;
         }
 
@@ -100,25 +105,42 @@
         /// <summary>Deletes the row on screen; false when a message stopped it.</summary>
         protected virtual bool delete_record(DataRow r) { return false; }
 
+        /// <summary>
+        /// Unlocks the editable fields and Save, or locks them; a card with no row stays locked.
+        /// </summary>
         protected void set_edit(bool on)
         {
-            foreach (TextBox t in editable) t.ReadOnly = !on;
-            btnSave.Enabled = on;
-            btnEdit.Enabled = !on;
-        }
-
-        /// <summary>
-        /// Shows the row at pos (kept within the list), locked, and its number in txtPosition.
+            bool any = dt.Rows.Count > 0;
+            foreach (TextBox t in editable) t.ReadOnly = !on || !any;
+            btnSave.Enabled = on && any;
+            btnEdit.Enabled = !on && any;
+        }
+
+        /// <summary>
+        /// Shows the row at pos (kept within the list), locked, and its number in txtPosition. A list
+        /// with no rows gives a blank card: position 0, no number, nothing to move to, edit or delete.
         /// </summary>
         protected void go(int pos)
         {
+            bool any = dt.Rows.Count > 0;
             set_edit(false);
-            if (dt.Rows.Count == 0) return;
             position = Math.Max(0, Math.Min(pos, dt.Rows.Count - 1));
-            show_record(dt.Rows[position]);
-            txtPosition.Text = (position + 1).ToString();
+            if (any)
+            {
+                show_record(dt.Rows[position]);
+                txtPosition.Text = (position + 1).ToString();
+            }
+            else clear_record();
+            txtPosition.Enabled = btnDelete.Enabled = any;
             btnfirstest.Enabled = btnBack.Enabled = position > 0;
             btnNext.Enabled = btnLastest.Enabled = position < dt.Rows.Count - 1;
+        }
+
+        /// <summary>Blanks the card's fields and its number, so that no removed row stays on screen.</summary>
+        void clear_record()
+        {
+            foreach (TextBox t in fields) t.Clear();
+            txtPosition.Clear();
         }
 
         private void txtPosition_KeyDown(object sender, KeyEventArgs e)
